The receipt verification tests check what the client makes of an answer, but never what it asks. A client that dropped a key or the session from its request would still pass. The retired-window cases are weak too: the day they expect in the message is also the day of the stubbed server date, so a message built from the wrong date goes unnoticed. Nothing covers a Gone answer about some other problem, or says that an unreached check has no read time. Please close these gaps without loosening any present check.

These tests drive the real client through a stub handler that hands back whatever the test's function returns. The handler passes the request to that function, but the cases here ignore it: their lambdas take `_` and return a canned response or throw. So every assertion is about the answer, and none is about the question. For a call whose purpose is to ask what became of certain keys in a certain session, that leaves half of its job unchecked.

A concrete input shows it. Suppose the client is given two keys and sends only the first, or sends both and leaves out `Session`. The stub still returns its fixed body, the client still reads it, and a test that looks only at the result passes. Under the new lines the stub writes the request down, and a case with `key-one` and `key-two` fails as soon as either key or the session id is missing from the text.

I do not want the test to know the route, the header name or the body shape, because nothing in these tests states them and they are not what this case is about. The handler therefore joins the unescaped address, the headers and the body into one string, and the test searches that. If a value later moves from a query to a body, the check still holds, and if it disappears, the check fails. Parsing one particular part would be stricter, but it would tie the test to a layout that it has no reason to fix.

Recording is optional. `Client` gets a second parameter that defaults to null, so the cases that care only about the answer keep their calls as they are. `Handler` has to become asynchronous, because reading the content is awaited. One consequence is that a function that throws now gives a faulted task instead of throwing straight out of `SendAsync`. The caller awaits the send either way, so the connection case should see the same `HttpRequestException`.

The new request case also asserts that exactly one request goes out for two keys, that the result is `Answered`, and that both keys come back as `Found`. The present successful answer holds only `k1`, so a client that kept just the first entry of the data would go unnoticed. I give both keys the same state on purpose, because `Found` is the only state word these tests already use and I would rather not invent another.

One assumption needs checking when the case first runs: that the session id travels in its usual hyphenated form. That is what a `Guid` gives by default, so it is probably right, and I compare without regard to case. If the client turns out to write it some other way, the comparison should follow that form instead of being dropped.

The second weakness is in the retired cases. Both use `2026-10-03T22:00:00Z` as `retiredAt` and expect the message to contain `4 Oct 2026`. `ServerDate`, which is stamped on every response, is 02:00 UTC on 4 October 2026. A client that wrongly printed the day of the Date header could therefore produce the expected text and pass. The comment says the day comes from `retiredAt`, yet the values cannot prove it.

I keep those two rows, since they pin something useful: 22:00 UTC on the third is shown as the fourth, so the day is evidently not the UTC one. Beside them I add two rows with `2026-08-12T10:00:00Z` and `12 Aug 2026`. A message built from the Date header would say October and fail, while one built from `retiredAt` passes. Ten in the morning UTC is still the twelfth in any zone that turns the October value into the fourth, short of one fourteen hours ahead, so the new rows say almost nothing extra about the zone. August also has a short name that English cultures agree on, which is not true of September.

Moving `ServerDate` to another day would also separate the two, but that constant is shared by every response here, and the next person to pick a `retiredAt` could walk into the same coincidence. Making the day a parameter of the theory puts the input and the expected text side by side. I also add a sentence to the comment on `ServerDate` saying which day it falls on and why that matters for the retired cases.

The theory's name says that only a Gone answer naming the retired window and the outcome reads as retired. The rows vary the outcome but never the problem type, so a client that looked at `retryOutcome` alone would satisfy them. The new case sends a 410 with the outcome `Retired` and the type `about:blank`, the standard value for a problem with no specific type. I expect `Unknown`, matching what the theory already demands when the outcome is missing, and no read time. I make no claim about its message, since nothing here says what it should be. The status code part of the name stays unvaried, because I have no firm ground for what another code should report.

The connection case has a name that promises more than it checks. It says the epoch watch does not take the failure as an answer, but it asserts only the status. The read time is what marks an answer as standing at a moment, so I assert that it is null both for the failed read and for `ReceiptsVerifyRead.None`. A client that stamped its own clock on a failure would report `NotReached` and pass today, and it would fail on the new assertion.

All the present expectations stay: the `Retired` and `Unknown` statuses, the October day, the null read time for Gone answers and `NotReached` for the failed connection. The comments that speak of one retired row and of a single day have to change with the extra rows, and the description at the top should mention the recorded requests and the other Gone answer. Only the tests change, so if a new case fails, the first thing to settle is whether the client or my expectation is wrong.

@@ -1,8 +1,10 @@
 /*
  * Drives the real API client's VerifyReceiptsAsync through a stub message handler and checks the
  * status it reports. The cases are a normal answer, an answer flagged by a drift header, a Gone
- * answer for a retired window, and a connection that never opens. Each response carries a fixed
- * server Date, so the test can check when an answer is stamped with that time and when it is not.
+ * answer for a retired window, a Gone answer for some other problem, and a connection that never
+ * opens. Each response carries a fixed server Date, so the test can check when an answer is stamped
+ * with that time and when it is not. The stub can also write down each request, so a test can check
+ * what the client asks as well as what it makes of the answer.
  */
 using System.Net;
 using System.Text;
@@ -16,26 +18,40 @@
 {
     /// <summary>
     /// Answers each request straight from the supplied function, so no network is used and the test
-    /// controls every response.
+    /// controls every response. When a list is given, each request is written to it first.
     /// </summary>
-    private sealed class Handler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
+    private sealed class Handler(Func<HttpRequestMessage, HttpResponseMessage> answer, List<string>? asked) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Task.FromResult(answer(request));
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (asked is not null) asked.Add(await Written(request, cancellationToken));
+            return answer(request);
+        }
+
+        /// <summary>
+        /// The address, headers and body as one text, so a check need not know which part carries a value.
+        /// </summary>
+        private static async Task<string> Written(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
+            return $"{Uri.UnescapeDataString(request.RequestUri!.ToString())}\n{request.Headers}\n{body}";
+        }
     }
 
     /// <summary>
     /// Set as each response's Date header. A plain answer is expected to report this as ReadUtc.
+    /// It falls on 4 Oct 2026, so only a window retired on another day proves where a message's day
+    /// comes from.
     /// </summary>
     private static readonly DateTimeOffset ServerDate = new(2026, 10, 4, 2, 0, 0, TimeSpan.Zero);
     private static readonly Guid Session = Guid.Parse("11111111-2222-3333-4444-555555555555");
 
     /// <summary>
     /// Builds the real client over the stub handler with a loopback base address and a new, empty
-    /// session store.
+    /// session store. Pass a list to have the requests written down in it.
     /// </summary>
-    private static RaldalioApiClient Client(Func<HttpRequestMessage, HttpResponseMessage> answer)
-        => new(new HttpClient(new Handler(answer)) { BaseAddress = new Uri("http://127.0.0.1/") }, new SessionStorage());
+    private static RaldalioApiClient Client(Func<HttpRequestMessage, HttpResponseMessage> answer, List<string>? asked = null)
+        => new(new HttpClient(new Handler(answer, asked)) { BaseAddress = new Uri("http://127.0.0.1/") }, new SessionStorage());
 
     /// <summary>
     /// The drift header is added only when a value is given, so a null drift means a plain answer.
@@ -68,23 +84,61 @@
         if (drift) Assert.Contains("lost", read.Message);
     }
 
+    [Fact]
+    public async Task One_request_names_the_session_and_every_key_and_every_key_is_answered()
+    {
+        var asked = new List<string>();
+        var client = Client(_ => Answer(HttpStatusCode.OK,
+            "{\"isSuccess\":true,\"data\":{\"key-one\":{\"key\":\"key-one\",\"state\":\"Found\"},"
+            + "\"key-two\":{\"key\":\"key-two\",\"state\":\"Found\"}}}"), asked);
+
+        var read = await client.VerifyReceiptsAsync(["key-one", "key-two"], Session);
+
+        // Where each value travels is the client's affair. That it travels at all is checked here.
+        var request = Assert.Single(asked);
+        Assert.Contains("key-one", request);
+        Assert.Contains("key-two", request);
+        Assert.Contains(Session.ToString(), request, StringComparison.OrdinalIgnoreCase);
+        Assert.Equal(VerifyReceiptsStatus.Answered, read.Status);
+        Assert.Equal("Found", read.Statuses["key-one"].State);
+        Assert.Equal("Found", read.Statuses["key-two"].State);
+    }
+
     [Theory]
-    [InlineData("\"retryOutcome\":\"Retired\",", VerifyReceiptsStatus.Retired)]
-    [InlineData("", VerifyReceiptsStatus.Unknown)]
-    public async Task Only_a_gone_answer_naming_the_retired_window_and_outcome_reads_retired(string outcome, VerifyReceiptsStatus status)
+    [InlineData("\"retryOutcome\":\"Retired\",", "2026-10-03T22:00:00Z", "4 Oct 2026", VerifyReceiptsStatus.Retired)]
+    [InlineData("", "2026-10-03T22:00:00Z", "4 Oct 2026", VerifyReceiptsStatus.Unknown)]
+    [InlineData("\"retryOutcome\":\"Retired\",", "2026-08-12T10:00:00Z", "12 Aug 2026", VerifyReceiptsStatus.Retired)]
+    [InlineData("", "2026-08-12T10:00:00Z", "12 Aug 2026", VerifyReceiptsStatus.Unknown)]
+    public async Task Only_a_gone_answer_naming_the_retired_window_and_outcome_reads_retired(
+        string outcome, string retiredAt, string day, VerifyReceiptsStatus status)
     {
         // A 410 whose problem type ends in replay-window-retired. The outcome field is inserted
-        // only in the Retired row, so the other row has only the type and retiredAt.
+        // only in the Retired rows, so the other rows have only the type and retiredAt.
         var client = Client(_ => Answer(HttpStatusCode.Gone,
             "{\"isSuccess\":false,\"problem\":{\"type\":\"https://raldalio.example/problem/replay-window-retired\"," + outcome
-            + "\"retiredAt\":\"2026-10-03T22:00:00Z\"}}"));
+            + "\"retiredAt\":\"" + retiredAt + "\"}}"));
 
         var read = await client.VerifyReceiptsAsync(["k1"], Session);
 
         Assert.Equal(status, read.Status);
-        // With retiredAt set to 22:00 UTC on 3 Oct, the message is expected to name 4 Oct 2026.
-        // Neither Gone answer gets a read time.
-        Assert.Contains("4 Oct 2026", read.Message);
+        // With retiredAt set to 22:00 UTC on 3 Oct, the message is expected to name 4 Oct 2026. The
+        // August rows lie far from the server Date, so their day can only come from retiredAt.
+        // No Gone answer gets a read time.
+        Assert.Contains(day, read.Message);
+        Assert.Null(read.ReadUtc);
+    }
+
+    [Fact]
+    public async Task A_gone_answer_about_another_problem_does_not_read_retired_on_the_outcome_alone()
+    {
+        // The outcome and retiredAt are those of a retired window, but the type names no such problem.
+        var client = Client(_ => Answer(HttpStatusCode.Gone,
+            "{\"isSuccess\":false,\"problem\":{\"type\":\"about:blank\",\"retryOutcome\":\"Retired\","
+            + "\"retiredAt\":\"2026-08-12T10:00:00Z\"}}"));
+
+        var read = await client.VerifyReceiptsAsync(["k1"], Session);
+
+        Assert.Equal(VerifyReceiptsStatus.Unknown, read.Status);
         Assert.Null(read.ReadUtc);
     }
 
@@ -97,8 +151,11 @@
         var read = await client.VerifyReceiptsAsync(["k1"], Session);
 
         Assert.Equal(VerifyReceiptsStatus.NotReached, read.Status);
+        // No server spoke, so there is no time at which this could stand as an answer.
+        Assert.Null(read.ReadUtc);
         // The empty ReceiptsVerifyRead.None reports Unknown, which is a different status from the
-        // NotReached of a failed connection.
+        // NotReached of a failed connection. It has no read time either.
         Assert.Equal(VerifyReceiptsStatus.Unknown, ReceiptsVerifyRead.None.Status);
+        Assert.Null(ReceiptsVerifyRead.None.ReadUtc);
     }
 }
